The CheckSpec Builder only accepts whole collections. A caller who finds hosts, memory reservations, maintenance modes or upgrade actions one by one must assemble the sets and dictionaries first. For upgrade actions that includes creating the list behind each key before anything can go into it.

Please let the Builder take single entries for these four fields, in the same chained style. Upgrade actions for one key should accumulate in order; a repeated key in the other two dictionaries should take the latest value. Adding an entry must never alter a collection the caller passed in, nor a spec already built. The existing setters keep working as they do.

The Builder's setters for upgrade actions, maintenance modes and hosts each take a finished collection, assign it to the field and return the Builder. That is fine when the caller already holds the whole collection. It is awkward when entries turn up one at a time, because the caller has to keep its own dictionaries and sets beside the Builder and hand them over at the end.

Upgrade actions are the worst case, since the parameter of SetUpgradeActions is a dictionary from string to a list of UpgradeSpec. To record two actions a and b for the key "host-1", a caller today looks the key up, creates a list if there is none, appends to it, and finally passes the dictionary in. Calling SetUpgradeActions twice with one small dictionary each does not help: the second assignment replaces the first, so only b survives. With a per-entry method, adding a and then b under "host-1" leaves one key whose list is a, b.

The obvious short version is to add straight into the stored collection. I don't want that, because the header comment says collections are stored by reference and the comment on Build says specs built from one Builder share their dictionaries and sets. An in-place add would therefore reach into the set a caller passed to SetHosts, and into every spec already built from this Builder. Passing a set by reference is a known arrangement here; having the Builder quietly write to it would be a new and unpleasant one.

So each add makes a copy of the current collection, changes the copy and puts it in the field. Take a caller's set holding "host-1", passed to SetHosts, followed by adding "host-2". The Builder then holds "host-1" and "host-2", while the caller's set still holds only "host-1". A spec built between those two calls keeps the one-host set it was given. Under the present code the caller gets the two-host result only by changing its own set or preparing a second one.

For upgrade actions a copied dictionary alone is not enough, because its values are lists and a copied dictionary still points at the same ones. Appending to such a list would leak into the caller's data through the back door. I therefore build a new list from the existing entries, append the new action, and store that list under the key in the copied dictionary. Lists under other keys remain shared, which is harmless since the add never touches them.

The three dictionary fields need the same copy-and-store step, so one small private generic helper serves them all. It starts from an empty dictionary when nothing has been set, and otherwise copies the entries along with the source's comparer. The comparer matters: if a caller supplies a dictionary that ignores case, a later add for "HOST-1" should still meet the entry for "host-1" instead of creating a second one. The host set gets the same treatment through its own comparer.

Repeated keys need a decision. For memory reservations and maintenance modes there is one value per key, so the helper stores through the indexer and the latest value wins, which matches how calling a setter again behaves. For upgrade actions a repeated key means another action, so it appends. A repeated host has no effect, as a set already promises. A null list stored under a key by a caller is treated as no actions yet. A null key makes the dictionary throw its usual argument exception, and because the field is assigned only after the copy is complete, the Builder stays as it was.

Copying on every add costs time proportional to the collection, so a long loop of adds does quadratic work. For the number of hosts in a cluster that is probably negligible, and anyone with a large ready-made collection still has the setters. I prefer that to tracking whether the Builder owns its current collection, which would need an extra flag per field and a reset in Build.

Two comments need adjusting. The header's plain statement that collections are not copied holds only for collections handed to the setters, and two specs from one Builder no longer share a field that was replaced between the builds; strictly, a setter call between them already has that effect. Nothing changes for consumers: CheckAsync on the status stub still takes a CheckSpec, and Build's signature is the same. I leave the exclusion set alone, since it probably arrives with the Builder itself.

Tests should pin the aliasing first: set a host set, build, add a host, build again, then check the caller's set and the first spec are unchanged and the second has both hosts. The same pattern belongs on upgrade actions, looking at the list inside the dictionary as well as its keys. Beyond that, I would cover adding to a field never set, order within one key's actions, replacement for a repeated maintenance mode key, and a setter called after an add discarding the added entry.

@@ -5,7 +5,8 @@
  * values into a new CheckSpec on Build. _GetDataValue writes every field into one backing
  * StructValue made at construction and returns that same instance. _Validate, conversion,
  * equality, hashing and ToString all go through this type's struct definition or that backing
- * value. Collections are stored by reference here, not copied.
+ * value. Collections handed to a setter are stored by reference here, not copied; the Add methods
+ * of the Builder put a changed copy in place instead, so they never edit a caller's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -218,24 +219,79 @@
                 return this;
             }
 
+            /// <summary>
+            /// Stores one memory reservation under the key, replacing any value already there.
+            /// </summary>
+            public CheckSpec.Builder AddMemoryReservation(string key, MemoryReservationSpec reservation) {
+                this.memoryReservation = CopyWith(this.memoryReservation, key, reservation);
+                return this;
+            }
+
             public CheckSpec.Builder SetUpgradeActions(Dictionary<string, List<UpgradeSpec>> upgradeActions) {
                 this.upgradeActions = upgradeActions;
                 return this;
             }
 
+            /// <summary>
+            /// Appends one action to those already held for the key. The list is copied as well as
+            /// the dictionary, since a copied dictionary still refers to the same lists.
+            /// </summary>
+            public CheckSpec.Builder AddUpgradeAction(string key, UpgradeSpec upgradeAction) {
+                List<UpgradeSpec> actions = new List<UpgradeSpec>();
+                List<UpgradeSpec> existing;
+                if (this.upgradeActions != null && this.upgradeActions.TryGetValue(key, out existing) && existing != null) {
+                    actions.AddRange(existing);
+                }
+                actions.Add(upgradeAction);
+                this.upgradeActions = CopyWith(this.upgradeActions, key, actions);
+                return this;
+            }
+
             public CheckSpec.Builder SetMaintenanceModes(Dictionary<string, MaintenanceModeSpec> maintenanceModes) {
                 this.maintenanceModes = maintenanceModes;
                 return this;
             }
 
+            /// <summary>
+            /// Stores one maintenance mode under the key, replacing any value already there.
+            /// </summary>
+            public CheckSpec.Builder AddMaintenanceMode(string key, MaintenanceModeSpec maintenanceMode) {
+                this.maintenanceModes = CopyWith(this.maintenanceModes, key, maintenanceMode);
+                return this;
+            }
+
             public CheckSpec.Builder SetHosts(HashSet<string> hosts) {
                 this.hosts = hosts;
                 return this;
             }
 
             /// <summary>
+            /// Adds one host to a copy of the current set; a host already present has no effect.
+            /// </summary>
+            public CheckSpec.Builder AddHost(string host) {
+                HashSet<string> copy = this.hosts == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(this.hosts, this.hosts.Comparer);
+                copy.Add(host);
+                this.hosts = copy;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a copy of source, or a new dictionary if it is null, with value under key.
+            /// </summary>
+            private static Dictionary<string, T> CopyWith<T>(Dictionary<string, T> source, string key, T value) {
+                Dictionary<string, T> copy = source == null
+                    ? new Dictionary<string, T>()
+                    : new Dictionary<string, T>(source, source.Comparer);
+                copy[key] = value;
+                return copy;
+            }
+
+            /// <summary>
             /// Each call makes a fresh CheckSpec but hands over the same collection references, so
-            /// two specs built from one Builder share their dictionaries and sets.
+            /// two specs built from one Builder share their dictionaries and sets, except those
+            /// replaced by a setter or an Add method between the two calls.
             /// </summary>
             public CheckSpec Build() {
                 CheckSpec result = new CheckSpec();
